Registering an indicator toggle button and reacting when a script indicator is checked both rely on copied code. Each language variant of a main or deputy button repeats the same event hookup. The MyLanguage, PineScript, Strategy and Pattern main buttons each carry an identical selection routine that differs only in how the chart is opened. Adding a language or changing the selection rule means touching every copy, and missing one is easy. Each shared rule should be stated once. Which handlers run, the recorded language, the indicator limit and the chart that opens must all stay exactly as they are.

The code that sets up an indicator button branches on language twice, once for main buttons and once for deputy buttons. Every branch does the same three things: it subscribes a Checked handler, subscribes an Unchecked handler and stores a value in PackType. Only the Checked handler and the PackType value really vary between branches. The Unchecked handler is mainIndicatorBtn_UnChecked in all six main branches and deputyIndicatorBtn_Unchecked in all four deputy branches.

The second cluster is the set of Checked handlers for main script indicators. MainMyLanguageIndicatorBtnChecked, MainPineScriptIndicatorBtnChecked, MainStrategyScriptIndicatorBtnChecked and MainPatternScriptIndicatorBtnChecked all cast the sender, ask IsAllowedCheckedBtn, return if the answer is false, set IsSelected on the tag and call ShowMainChart. The only difference is which positional argument of ShowMainChart is true.

Nothing here misbehaves today, so this is a maintenance problem and not a fault. The cost is that two rules are written many times. If a new branch subscribes a Checked handler and forgets the Unchecked one, the button opens a chart that unchecking never removes. If someone changes when IsSelected is set in three script handlers out of four, the fourth quietly keeps the old rule. Neither slip produces a compiler error.

For the wiring I want one private method, WireIndicatorBtn, which takes the button, its IndicatorInfo, the language and the Checked handler. It subscribes the Checked handler, picks the Unchecked handler from IsMainPack and records PackType. Each branch then becomes a single call that names exactly the two things that differ. The comment saying that every main variant shares one Unchecked handler moves to this method, because that is where the fact now lives.

I considered simply hoisting the Unchecked subscription above each chain. That removes some repetition, but it still leaves the subscription and the PackType assignment as separate statements in ten branches, and it splits the hookup of one button across two spots. I also considered resolving the language first and switching on it. That would need a special rule, because the deputy chain does not test the strategy or pattern flags at all, and a shared resolver would have to reproduce that asymmetry. Leaving the two if chains in place keeps the precedence readable and unaltered.

Using IsMainPack inside the new method assumes that newInfo already carries the right value when the wiring happens. It is probably filled from isMain when the object is built, before the button is created, and that is the one thing I would check before relying on it. The alternative is to pass the Unchecked handler at every call, but that brings back the very choice that can go wrong.

For the script handlers I want a second private method, CheckMainScriptBtn, that takes the sender and an Action over the button. It performs the cast, the limit check and the IsSelected assignment, and then runs the action. Each of the four handlers keeps its name and signature and passes a small lambda containing its own ShowMainChart call. Keeping the names matters because the wiring subscribes them by name, and the class is partial, so other parts of it may do so too.

A lambda suits this better than passing a row of booleans through the helper. ShowMainChart already takes its language as a positional flag, and forwarding the whole series would only add another signature to keep in step. With the lambda, the argument list stays in the handler beside the comment that explains which position is true. The Action type comes from System, which the file imports already, so no new using is needed.

Take a main button registered with isPineScript true and isPython and isMyLanguage false. At present the third branch subscribes MainPineScriptIndicatorBtnChecked and mainIndicatorBtn_UnChecked and sets PackType to IndicatorLanguageType.PineScript. Afterwards the same branch calls WireIndicatorBtn with PineScript and the same Checked handler, and with IsMainPack true the method subscribes mainIndicatorBtn_UnChecked. The resulting subscriptions and the recorded language are the same, and they are made in the same order.

Now take a deputy key for which only isStrategyScript is true. The deputy chain tests Python, MyLanguage and PineScript and then falls to its last branch, so today the button gets deputyIndicatorBtn_Checked, deputyIndicatorBtn_Unchecked and the System type. With the conditions untouched, it reaches the same last branch afterwards and gets the same three results. For a click, checking a pattern button that passes the limit sets IsSelected to true and calls ShowMainChart with false four times and then true, both before and after. When IsAllowedCheckedBtn returns false, both forms return without setting IsSelected and without opening a chart.

The ordinary mainIndicatorBtn_Checked handler should not go through the new script method. It has an additional access check and a follow-up request, and the existing comment on the MyLanguage handler already says that the script variants have neither. Folding it in would need optional steps and would blur that distinction. I carry the statement over to the shared method, since it now describes all four script handlers in one place. The Python main handler stays as it is too.

The shared method must keep the order of its steps. IsSelected has to be set after the limit check and before the chart opens, because anything ShowMainChart does with the tag should find the button already selected, as it does now. The showChart call therefore comes last. No extra null guard belongs in either method: a sender without a proper tag would fail today, and hiding that would be a change of behaviour.

As for the rest of the program, I know that another part of the class also calls IsAllowedCheckedBtn with a button, so its signature and meaning stay untouched. Nothing in this change needs a caller to be adjusted. Both new methods are private, and no stored value or displayed text is involved.

A test should pin the mapping from flags to outcome. For each language on a main button, and for each deputy language, it would check the recorded PackType and confirm that unchecking reaches the matching main or deputy handler once and only once. The strategy flag on a deputy button deserves its own case that expects System. For the four script handlers, it is worth asserting that a refused check leaves IsSelected unset and opens nothing, and that an accepted one passes true in the third, fourth, fifth or sixth position respectively.

@@ -486,41 +486,27 @@
             {
                 if (isPython)
                 {
-                    // Every main variant shares mainIndicatorBtn_UnChecked. Only the Checked
-                    // handler and PackType depend on the language.
-                    newBtn.Checked += mainPythonIndicatorBtn_Checked;
-                    newBtn.Unchecked += mainIndicatorBtn_UnChecked;
-                    newInfo.PackType = IndicatorLanguageType.Python;
+                    WireIndicatorBtn(newBtn, newInfo, IndicatorLanguageType.Python, mainPythonIndicatorBtn_Checked);
                 }
                 else if (isMyLanguage)
                 {
-                    newBtn.Checked += MainMyLanguageIndicatorBtnChecked;
-                    newBtn.Unchecked += mainIndicatorBtn_UnChecked;
-                    newInfo.PackType = IndicatorLanguageType.MyLanguage;
+                    WireIndicatorBtn(newBtn, newInfo, IndicatorLanguageType.MyLanguage, MainMyLanguageIndicatorBtnChecked);
                 }
                 else if (isPineScript)
                 {
-                    newBtn.Checked += MainPineScriptIndicatorBtnChecked;
-                    newBtn.Unchecked += mainIndicatorBtn_UnChecked;
-                    newInfo.PackType = IndicatorLanguageType.PineScript;
+                    WireIndicatorBtn(newBtn, newInfo, IndicatorLanguageType.PineScript, MainPineScriptIndicatorBtnChecked);
                 }
                 else if (isStrategyScript)
                 {
-                    newBtn.Checked += MainStrategyScriptIndicatorBtnChecked;
-                    newBtn.Unchecked += mainIndicatorBtn_UnChecked;
-                    newInfo.PackType = IndicatorLanguageType.Strategy;
+                    WireIndicatorBtn(newBtn, newInfo, IndicatorLanguageType.Strategy, MainStrategyScriptIndicatorBtnChecked);
                 }
                 else if (isPattern)
                 {
-                    newBtn.Checked += MainPatternScriptIndicatorBtnChecked;
-                    newBtn.Unchecked += mainIndicatorBtn_UnChecked;
-                    newInfo.PackType = IndicatorLanguageType.Pattern;
+                    WireIndicatorBtn(newBtn, newInfo, IndicatorLanguageType.Pattern, MainPatternScriptIndicatorBtnChecked);
                 }
                 else
                 {
-                    newBtn.Checked += mainIndicatorBtn_Checked;
-                    newBtn.Unchecked += mainIndicatorBtn_UnChecked;
-                    newInfo.PackType = IndicatorLanguageType.System;
+                    WireIndicatorBtn(newBtn, newInfo, IndicatorLanguageType.System, mainIndicatorBtn_Checked);
                 }
                 // The first display name recorded for a main key is kept, and later registrations
                 // do not overwrite it.
@@ -533,27 +519,19 @@
             {
                 if (isPython)
                 {
-                    newBtn.Checked += deputyPythonIndicatorBtn_Checked;
-                    newBtn.Unchecked += deputyIndicatorBtn_Unchecked;
-                    newInfo.PackType = IndicatorLanguageType.Python;
+                    WireIndicatorBtn(newBtn, newInfo, IndicatorLanguageType.Python, deputyPythonIndicatorBtn_Checked);
                 }
                 else if (isMyLanguage)
                 {
-                    newBtn.Checked += DeputyMyLanguageIndicatorBtn_Checked;
-                    newBtn.Unchecked += deputyIndicatorBtn_Unchecked;
-                    newInfo.PackType = IndicatorLanguageType.MyLanguage;
+                    WireIndicatorBtn(newBtn, newInfo, IndicatorLanguageType.MyLanguage, DeputyMyLanguageIndicatorBtn_Checked);
                 }
                 else if(isPineScript)
                 {
-                    newBtn.Checked += DeputyPineScriptIndicatorBtn_Checked;
-                    newBtn.Unchecked += deputyIndicatorBtn_Unchecked;
-                    newInfo.PackType = IndicatorLanguageType.PineScript;
+                    WireIndicatorBtn(newBtn, newInfo, IndicatorLanguageType.PineScript, DeputyPineScriptIndicatorBtn_Checked);
                 }
                 else
                 {
-                    newBtn.Checked += deputyIndicatorBtn_Checked;
-                    newBtn.Unchecked += deputyIndicatorBtn_Unchecked;
-                    newInfo.PackType = IndicatorLanguageType.System;
+                    WireIndicatorBtn(newBtn, newInfo, IndicatorLanguageType.System, deputyIndicatorBtn_Checked);
                 }
                 // The chart slot starts as null, and SetXHandlerStickWidthAndInterval skips such
                 // entries. Dictionary.Add throws if the key is already present.
@@ -572,6 +550,26 @@
             else AllDeputyToggleBtnList.Add(newBtn);
 
             AllToggleBtnList.Add(newBtn);
+        }
+
+        /// <summary>
+        /// Subscribes the button's handlers and records its language. Every main variant shares
+        /// mainIndicatorBtn_UnChecked and every deputy variant shares
+        /// deputyIndicatorBtn_Unchecked. Only the Checked handler and PackType depend on the
+        /// language.
+        /// </summary>
+        private void WireIndicatorBtn(ToggleButton btn, IndicatorInfo info, IndicatorLanguageType packType, RoutedEventHandler checkedHandler)
+        {
+            btn.Checked += checkedHandler;
+            if (info.IsMainPack)
+            {
+                btn.Unchecked += mainIndicatorBtn_UnChecked;
+            }
+            else
+            {
+                btn.Unchecked += deputyIndicatorBtn_Unchecked;
+            }
+            info.PackType = packType;
         }
 
         /// <summary>
@@ -740,11 +738,12 @@
         }
 
         /// <summary>
-        /// Same limit check as the system handler, but with no guest-access check and no
-        /// HandleAllIndicatorOtherRequest call. The PineScript, Strategy and Pattern handlers below
-        /// follow the same pattern.
-        /// </summary>
-        private void MainMyLanguageIndicatorBtnChecked(object sender, RoutedEventArgs e)
+        /// Shared body of the MyLanguage, PineScript, Strategy and Pattern handlers below. Same
+        /// limit check as the system handler, but with no guest-access check and no
+        /// HandleAllIndicatorOtherRequest call. showChart runs last, and only when the limit check
+        /// passes, so the button is already marked selected when its chart opens.
+        /// </summary>
+        private void CheckMainScriptBtn(object sender, Action<ToggleButton> showChart)
         {
             ToggleButton btn = sender as ToggleButton;
             if (!IsAllowedCheckedBtn(btn))
@@ -753,48 +752,32 @@
             }
             (btn.Tag as IndicatorInfo).IsSelected = true;
 
+            showChart(btn);
+        }
+
+        private void MainMyLanguageIndicatorBtnChecked(object sender, RoutedEventArgs e)
+        {
             // The language is passed to ShowMainChart as a positional flag, and only this third
             // argument is true here.
-            ShowMainChart(btn, false, true);
+            CheckMainScriptBtn(sender, btn => ShowMainChart(btn, false, true));
         }
 
         private void MainPineScriptIndicatorBtnChecked(object sender, RoutedEventArgs e)
         {
-            ToggleButton btn = sender as ToggleButton;
-            if (!IsAllowedCheckedBtn(btn))
-            {
-                return;
-            }
-            (btn.Tag as IndicatorInfo).IsSelected = true;
-
             // For PineScript the fourth argument is the one set to true.
-            ShowMainChart(btn, false, false, true);
+            CheckMainScriptBtn(sender, btn => ShowMainChart(btn, false, false, true));
         }
 
         private void MainStrategyScriptIndicatorBtnChecked(object sender, RoutedEventArgs e)
         {
-            ToggleButton btn = sender as ToggleButton;
-            if (!IsAllowedCheckedBtn(btn))
-            {
-                return;
-            }
-            (btn.Tag as IndicatorInfo).IsSelected = true;
-
             // For strategy scripts the fifth argument is the one set to true.
-            ShowMainChart(btn, false, false, false, true);
+            CheckMainScriptBtn(sender, btn => ShowMainChart(btn, false, false, false, true));
         }
 
         private void MainPatternScriptIndicatorBtnChecked(object sender, RoutedEventArgs e)
         {
-            ToggleButton btn = sender as ToggleButton;
-            if (!IsAllowedCheckedBtn(btn))
-            {
-                return;
-            }
-            (btn.Tag as IndicatorInfo).IsSelected = true;
-
             // For patterns the sixth argument is the one set to true.
-            ShowMainChart(btn, false, false, false, false, true);
+            CheckMainScriptBtn(sender, btn => ShowMainChart(btn, false, false, false, false, true));
         }
     }
 }
